When an admin adds a GitHub repository by pasting a link to a particular branch, the branch is ignored. The manifest is looked for on main and master first, so they can end up with a different plugin list from the one they linked to. A link to a folder inside a branch, or to a branch with a slash in its name, isn't recognised as a GitHub repository at all.

The linked place should be tried first, then its parents, then the usual locations. Suggested names for such links should read owner/repo. Plain repository links must resolve as they do today.

The repository pattern accepts a trailing tree part but throws it away. `GitHubRepo` captures the owner and the name, while the branch segment sits in a group that captures nothing, and its comment says outright that the branch is accepted and ignored. `Candidates` then walks a fixed list of main, master, manifest and gh-pages. The one piece of information the admin gave about where the manifest lives never reaches the list of locations.

That matters because the list is ordered. The controller asks for `Candidates(url)` and probably takes the first location that yields a usable manifest. If a repository has a manifest on main and another on dev, a link to dev quietly gives the one from main. Nothing looks broken, which is worse than a plain failure: the admin sees a plugin list, just not the one they pointed at.

The second half of the problem is the shape of the tree part. It allows exactly one segment after `tree/`, so a link to `tree/main/dist` or to a branch called `feature/x` fails the whole match. In `SuggestName` a failed match means `uri.Host`, so the suggested name is just the GitHub host. In `Candidates` it means the block that builds raw locations is skipped, and the link is probably handled like any other web address, which for GitHub is a page and not a manifest.

A multi-segment tree path is ambiguous by itself: `feature/x` may be a branch of that name or a folder `x` on a branch `feature`. I don't need to settle it. The raw location is the owner, the name, then branch and folder joined by slashes, so the same text is right under either reading. That lets me capture everything after `tree/` as one value and append the manifest file name, with no call to GitHub to list branches.

Trying only the linked folder isn't enough. Someone may copy the link while browsing `tree/dev/src`, with the manifest at the root of dev. If I tried `dev/src` and then went straight to main, the wrong-branch result would come back for that link. So I walk up from the linked place one segment at a time before turning to the usual branches. For a branch with a slash, the walk also tries its first part alone, which normally doesn't exist and costs one miss. The nearest manifest wins, which is what a folder link suggests.

I keep the usual branches as fallbacks. A link to a branch without a manifest can resolve through main today, and dropping that would break links that currently work. The github.io and release locations stay after the branches, in the same order. A small private helper, `ManifestPlaces`, holds the ordering, so the loop in `Candidates` still only builds addresses. It skips a usual branch that the walk has already produced, so `tree/main` doesn't ask for the same file twice. That comparison is exact, which suits branch names, since they are case sensitive.

Take `owner/repo/tree/dev`. Under the present lines the raw branches are main, master, manifest, gh-pages, and dev never appears. Under the new ones they are dev, main, master, manifest, gh-pages. For `owner/repo/tree/main/dist` the present pattern doesn't match at all; the new one captures `main/dist`, and the places become main/dist, main, master, manifest, gh-pages. The suggested name for that second link goes from the host to owner/repo.

For a plain repository link the third group doesn't take part in the match, so its value is empty, the walk adds nothing and the four branches come out in today's order. A link to `tree/main` also gives the same list as now. A link to `tree/master` does change, because master moves ahead of main, and that is intended. One trailing slash is still absorbed by the end of the pattern. I require every captured segment to be non-empty, so a doubled slash inside the tree part still doesn't match, and no raw address is built with an empty segment in it.

The cost is a few more locations for deep links, one per folder level. Links people paste are usually shallow, and when the manifest is where the link points, the first location should answer. I considered trying only the full path and its first segment, but that would miss the root of a branch like `feature/x` when the link goes to a folder below it.

Tests should pin the exact ordered list for a plain repository, for `tree/dev`, for `tree/master` without a duplicate, and for a link two folders deep. The plain case guards against regressions and the deep one covers the walk. A check that `SuggestName` gives owner/repo for a folder link belongs with them, because the controller falls back to that name when the admin leaves it blank or types one longer than 80 characters.

@@ -33,8 +33,9 @@
         var list = new List<string>();
         var uri = Parse(text);
         if (uri is null) return list;
-        // For a GitHub repository the order is: main, master, then the manifest
-        // branches, then github.io, then the release attachment.
+        // For a GitHub repository the order is: the place a "/tree/" link points at and its
+        // parents, then main, master, then the manifest branches, then github.io, then the
+        // release attachment.
         var resource = uri.GetLeftPart(UriPartial.Path);
         var absolute = uri.AbsoluteUri;
         // A direct link to a JSON file is taken as the manifest itself; a GitHub blob page is
@@ -50,8 +51,9 @@
         {
             var owner = repo.Groups[1].Value;
             var name = repo.Groups[2].Value;
-            foreach (var branch in new[] { "main", "master", "manifest", "gh-pages" })
-                list.Add("https://raw.githubusercontent.com/" + owner + "/" + name + "/" + branch + "/manifest.json");
+            // The third group is empty for a link to the repository itself.
+            foreach (var place in ManifestPlaces(repo.Groups[3].Value))
+                list.Add("https://raw.githubusercontent.com/" + owner + "/" + name + "/" + place + "/manifest.json");
             // github.io host names are lower case, while the repository path keeps its case.
             list.Add("https://" + owner.ToLowerInvariant() + ".github.io/" + name + "/manifest.json");
             list.Add("https://github.com/" + owner + "/" + name + "/releases/latest/download/manifest.json");
@@ -61,6 +63,32 @@
         // Any other host: the URL as given, then a manifest.json beside it.
         list.Add(resource.TrimEnd('/') + "/manifest.json");
         return list;
+    }
+
+    /// <summary>
+    /// The places inside a GitHub repository to look for a manifest, in order. Each is a branch,
+    /// or a branch followed by a folder. <paramref name="linked"/> is what follows "/tree/" in
+    /// the admin's link, or empty when the link names no branch.
+    /// </summary>
+    private static List<string> ManifestPlaces(string linked)
+    {
+        var places = new List<string>();
+        // "a/b" may be the branch "a/b" or the folder "b" on the branch "a"; the raw file has the
+        // same address either way. Walking up reaches the root of the branch in both cases, so a
+        // link to a folder finds its own branch's manifest before that of another branch.
+        var place = linked;
+        while (place.Length > 0)
+        {
+            places.Add(place);
+            var slash = place.LastIndexOf('/');
+            place = slash < 0 ? string.Empty : place[..slash];
+        }
+        // The usual branches remain as a fallback, without repeating one already listed.
+        foreach (var branch in new[] { "main", "master", "manifest", "gh-pages" })
+        {
+            if (!places.Contains(branch)) places.Add(branch);
+        }
+        return places;
     }
 
     /// <summary>Whether two of the admin's repository URLs mean the same repository.</summary>
@@ -74,15 +102,17 @@
         if (uri is null) return "Repository";
         var raw = RawGitHub().Match(uri.AbsoluteUri);
         if (raw.Success) return raw.Groups[1].Value + "/" + raw.Groups[2].Value;
+        // A link to a branch or a folder is named after its repository as well.
         var repo = GitHubRepo().Match(uri.GetLeftPart(UriPartial.Path));
         return repo.Success ? repo.Groups[1].Value + "/" + repo.Groups[2].Value : uri.Host;
     }
 
     /// <summary>
-    /// Lazy name group with optional ".git" so "repo.git" yields "repo"; a trailing "/tree/branch"
-    /// is accepted and ignored.
+    /// Lazy name group with optional ".git" so "repo.git" yields "repo". The third group holds
+    /// what follows a trailing "/tree/": a branch, whose name may contain slashes, and possibly a
+    /// folder on it. It is empty for a link to the repository itself.
     /// </summary>
-    [GeneratedRegex(@"^https?://(?:www\.)?github\.com/([A-Za-z0-9_.-]+)/([A-Za-z0-9_.-]+?)(?:\.git)?(?:/(?:tree/[^/]+)?)?/?$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^https?://(?:www\.)?github\.com/([A-Za-z0-9_.-]+)/([A-Za-z0-9_.-]+?)(?:\.git)?(?:/(?:tree/([^/]+(?:/[^/]+)*))?)?/?$", RegexOptions.IgnoreCase)]
     private static partial Regex GitHubRepo();
 
     [GeneratedRegex(@"^https?://(?:www\.)?github\.com/([A-Za-z0-9_.-]+/[A-Za-z0-9_.-]+)/blob/([^/]+)/(.+)$", RegexOptions.IgnoreCase)]
